When an available session's host endpoints were never filled in, or contain a null entry, checking whether an address belongs to that session dies with a bare NullReferenceException that names neither the session nor the cause. Unset endpoints should give a clear error identifying the session's peer when the check runs. An array with a null entry should be refused on assignment, naming the offending position.

HostIPEndPoints is a plain auto-property, so it accepts anything, and IsForIPEndPoint walks it with a foreach and calls Equals on each element. Two different mistakes therefore end in the same NullReferenceException. If the array was never assigned, the foreach itself fails, which the existing comment even admits. If the array holds a null element, the endPoint.Equals(ip) call fails, and only when no earlier element matched. Neither failure says which session is at fault, and in the second case the code that built the array has long finished.

The two mistakes become knowable at different moments, so I want to report them in different places. A null element is wrong as soon as the array is handed over, so the setter is the right spot: it throws ArgumentException with the index, the array length and the FalconPeerId. An unset array cannot be detected at assignment, because the fault is that no assignment happened. That check belongs at the top of IsForIPEndPoint, as an InvalidOperationException, since the object is in the wrong state rather than the argument being bad. Returning false there would be quieter, but it would make an incompletely built session look like one that simply does not match.

I considered making the getter throw when nothing is set, which would also cover NetworkSession, where the endpoints of a session are iterated directly. Reading a property to see whether it is null is legitimate, though, and some code probably could do so, so the getter stays passive. For the same reason the setter keeps accepting null itself, meaning the endpoints are not known yet.

Take a session with peer id 7 and no endpoints. Today IsForIPEndPoint throws a NullReferenceException; afterwards it throws an InvalidOperationException saying that the session of peer 7 has no host endpoints set. Now take an array of 10.0.0.5:3000 followed by null. Today the assignment succeeds, a query for 10.0.0.5:3000 returns true, and a query for 10.0.0.6:3000 throws. Afterwards the assignment fails, reporting index 1 of 2. That is stricter for the lucky first query, but the outcome no longer depends on which address arrives. It still has to be checked that no code building these arrays leaves a slot empty on purpose.

An empty array passes the setter and still yields false, and a null ip still compares unequal to every endpoint. One limit remains: the array is stored without copying, so an element nulled after assignment is not caught. Tests should pin down both exception types, the peer id in each message and the reported index, that assigning null is accepted, that an empty array gives false, and that a matching address with a different port is still rejected. The comments on both members need to describe the new behaviour, because the present remark about iterating a null array stops being accurate.

@@ -16,9 +16,30 @@
 
         /// <summary>
         /// All endpoints the host was advertised on; IsForIPEndPoint matches an incoming address
-        /// against any of them.
+        /// against any of them. Null means they are not known yet; an array with a null entry is
+        /// refused.
         /// </summary>
-        internal IPEndPoint[] HostIPEndPoints { get; set; }
+        internal IPEndPoint[] HostIPEndPoints
+        {
+            get { return hostIPEndPoints; }
+            set
+            {
+                if (value != null)
+                {
+                    for (int i = 0; i < value.Length; i++)
+                    {
+                        if (value[i] == null)
+                        {
+                            throw new ArgumentException(String.Format("The host endpoint at index {0} of {1} is null for the session of peer {2}.",
+                                i, value.Length, this.FalconPeerId), "value");
+                        }
+                    }
+                }
+                hostIPEndPoints = value;
+            }
+        }
+
+        private IPEndPoint[] hostIPEndPoints;
 
         /// <summary>
         /// Whether the local network endpoint of the Server is the host of the session
@@ -119,11 +140,17 @@
 
 
         /// <summary>
-        /// Requires HostIPEndPoints to be set first; iterating a null array throws. Endpoints are
-        /// compared by value, so address and port must both match.
+        /// Requires HostIPEndPoints to be set first and throws InvalidOperationException otherwise.
+        /// Endpoints are compared by value, so address and port must both match.
         /// </summary>
         internal bool IsForIPEndPoint(IPEndPoint ip)
         {
+            if (this.HostIPEndPoints == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot match an endpoint: the session of peer {0} has no host endpoints set.",
+                    this.FalconPeerId));
+            }
+
             foreach (var endPoint in this.HostIPEndPoints)
             {
                 if (endPoint.Equals(ip)) return true;
